The truck handler repeats itself in ways that make the level flow hard to follow and easy to break. Moving the walking robot to its next start transform is written out twice. The hand-over from robot to truck is a long inline block in the middle of the parking counter. Three coroutines each do nothing but wait and then run one step. I want the class tidied so that each of these steps exists once and reads as a named step. The level must behave exactly as it does now, with the same order, delays and public members.

The class runs a two-phase level. In the first phase the walking robot is parked several times. Each call to EnableRccControls shows one parked robot and hides the walker. On every call except the last it moves the walker to the next entry of walkingRobotTransforms and brings it back after a second. When robotsParked reaches totalRobotsToPark, the second phase starts. Control moves to the truck camera and controls, the parking spots swap, the minimap targets the truck and the truck's Rigidbody stops being kinematic. After that, OnTriggerEnter ends the level with a delayed fail or complete dialogue.

The first piece of duplication is the placement of the walking robot. Start and EnableRccControls each hold the same pair of lines, copying position and rotation from walkingRobotTransforms [crntIndex] onto _walkingRobot.transform. If one copy changes, for example to use localPosition or to also reset velocity, the other has to change in the same way. Nothing enforces that. I will pull the pair into one private PlaceWalkingRobot method that reads crntIndex. Both call sites already use crntIndex at the moment they place the robot: Start uses it while it is still 0, and EnableRccControls uses it right after the increment. So the method needs no parameter, and each call site keeps its own surrounding logic. Start keeps its if(_walkingRobot) check around the call, so a level with no walking robot assigned still skips placement.

The second problem is that EnableRccControls mixes two jobs: counting parkings and switching the whole scene into truck mode. The truck-mode block is nine statements long and sits inside the if, followed by a bare return. I will move it into a private SwitchToTruckMode method. The if will then only say what happens when the last robot is parked. While doing this, I note that the block looks up the truck twice with GameObject.FindGameObjectWithTag ("Truck"): once for the minimap target and once for the Rigidbody. Inside the new method one local holds that result. I am careful to do the lookup at the same point as the first of the old calls, after _truckParking.SetActive (true) and just before the minimap assignment. FindGameObjectWithTag only returns active objects, and one of the SetActive calls before it might be what activates the tagged truck. Moving the lookup to the top of the method would be an untested behaviour change. So the order of every statement in the block stays as it is, and only the second lookup goes away. The comment about clearing isKinematic moves along with its line and is still true.

The third piece of duplication is the coroutines. ActiveWalkingRobot, LevelFail and LevelComplete each take a float time, yield a WaitForSeconds (time) and then run a fixed action. The delays are supplied by the callers (1f, 3f and 1f), so each coroutine is the same wait-then-act shape with a different tail. I will replace the three with one AfterDelay coroutine taking the delay and a System.Action. I write System.Action fully qualified, so no new using is needed; the file currently imports only UnityEngine and the two System.Collections namespaces. LevelFail and LevelComplete stay as named private methods, but they become plain void methods holding only the dialogue and sound work. OnTriggerEnter then reads as "after three seconds, fail" and "after one second, complete". The walker reactivation is a single statement, so it becomes a lambda passed to AfterDelay instead of keeping a named method of its own.

I also considered a middle path: keep the three coroutines and only share a helper for the wait. That keeps three IEnumerator methods whose only difference is one line, so it removes almost nothing. Another option was to pass the GpUiManager methods straight in as method groups, for instance _GpUiManager.ShowLevelFailDialogue. That would bind _GpUiManager when the coroutine starts rather than when the delay ends. The current code reads the field after the wait, so I keep LevelFail as a method that reads the field when it runs. The lambda for the walker reads _walkingRobot when it runs, just as ActiveWalkingRobot does.

On timing, nothing moves. StartCoroutine runs the enumerator up to its first yield straight away in both versions, and that first step is the WaitForSeconds with the same value. The action then runs on the frame the wait ends, as the old tail did. The dialogue in LevelComplete still follows the same order: GP_sound off, LevelCompleteSound on, then ShowLevelCompleteDialogue. On the parking branch, _truckParking.SetActive (false) still runs before the coroutine starts. Its comment about not triggering again during the one-second wait stays accurate.

An example with totalRobotsToPark = 2 shows the behaviour is unchanged. Start places the walker at walkingRobotTransforms [0]. The first EnableRccControls call shows _parkingRobot [0] and raises crntIndex to 1. robotsParked is 1, which is not 2, so PlaceWalkingRobot moves the walker to walkingRobotTransforms [1] and AfterDelay reactivates it after 1f. That matches the old lines exactly. The second call shows _parkingRobot [1], robotsParked becomes 2, and SwitchToTruckMode runs the same nine steps in the same order. The method then returns without touching walkingRobotTransforms [2]. That matters, because with two transforms that index would be out of range, as it is today.

A second example covers the trigger path. A DeathCollider contact turns on _explosion and, three seconds later, calls ShowLevelFailDialogue through LevelFail. A Parking contact hides _truckParking and, one second later, runs the sound swap and the complete dialogue. Both match the old coroutines with the same delays.

Every public member keeps its name and type: the serialized fields, EnableRccControls and OnTriggerEnter. The inspector wiring in existing scenes does not change. The level flow tests create the component with scene.Add<TruckHandler>, and that still works because the class and its fields are unchanged. The members I remove or reshape, ActiveWalkingRobot and the float parameters of LevelFail and LevelComplete, are all private. Nothing in the file starts them by string name, so no caller can depend on them. Probably no scene or test uses reflection to reach them, but that is worth a quick check.

A test for this should pin down the behaviour the refactor must keep. After Start, the walker should sit at transform 0. After each non-final EnableRccControls call, it should be at the next transform and inactive until one second has passed. On the final call, the truck's Rigidbody should be non-kinematic, the minimap target should be the truck, and the truck parking should be active. A Parking trigger should show the complete dialogue only after the one-second delay. A DeathCollider trigger should show the fail dialogue only after three seconds.

@@ -29,8 +29,7 @@
 		// The walking robot is placed at the first transform only when one is assigned.
 		if(_walkingRobot)
 		{
-			_walkingRobot.transform.position = walkingRobotTransforms [crntIndex].position;
-			_walkingRobot.transform.rotation = walkingRobotTransforms [crntIndex].rotation;
+			PlaceWalkingRobot ();
 		}
 
 	}
@@ -48,31 +47,44 @@
 		crntIndex++;
 		if(robotsParked == totalRobotsToPark)
 		{
-			_GpUiManager.RobotControlsHide ();
-			_robotCam.SetActive (false);
-			_ramp.SetActive (false);
-			_RccCamera.SetActive (true);
-			_RccControls.SetActive (true);
-			_robotParking.SetActive (false);
-			_truckParking.SetActive (true);
-			_minimap.GetComponent<bl_MiniMap> ().m_Target = GameObject.FindGameObjectWithTag ("Truck");
-
-			// Clearing isKinematic lets physics move the truck's Rigidbody once driving starts.
-			GameObject.FindGameObjectWithTag ("Truck").transform.GetComponent<Rigidbody> ().isKinematic = false;
-
+			SwitchToTruckMode ();
 			return;
 		}
 
-		_walkingRobot.transform.position = walkingRobotTransforms [crntIndex].position;					// transfering walking robot to the next transfrom position
-		_walkingRobot.transform.rotation = walkingRobotTransforms [crntIndex].rotation;
+		PlaceWalkingRobot ();					// transfering walking robot to the next transfrom position
 		// The robot stays hidden for one second before it reappears at the new position.
-		StartCoroutine (ActiveWalkingRobot (1f));
+		StartCoroutine (AfterDelay (1f, () => _walkingRobot.SetActive (true)));
 	}
 
-	IEnumerator ActiveWalkingRobot(float time)
+	// Moves the walking robot to the start transform picked by crntIndex.
+	void PlaceWalkingRobot()
+	{
+		_walkingRobot.transform.position = walkingRobotTransforms [crntIndex].position;
+		_walkingRobot.transform.rotation = walkingRobotTransforms [crntIndex].rotation;
+	}
+
+	// Hands control from the robot to the truck once every robot is parked.
+	void SwitchToTruckMode()
+	{
+		_GpUiManager.RobotControlsHide ();
+		_robotCam.SetActive (false);
+		_ramp.SetActive (false);
+		_RccCamera.SetActive (true);
+		_RccControls.SetActive (true);
+		_robotParking.SetActive (false);
+		_truckParking.SetActive (true);
+		GameObject truck = GameObject.FindGameObjectWithTag ("Truck");
+		_minimap.GetComponent<bl_MiniMap> ().m_Target = truck;
+
+		// Clearing isKinematic lets physics move the truck's Rigidbody once driving starts.
+		truck.transform.GetComponent<Rigidbody> ().isKinematic = false;
+	}
+
+	// Runs the given action once the delay has passed.
+	IEnumerator AfterDelay(float time, System.Action action)
 	{
 		yield return new WaitForSeconds (time);
-		_walkingRobot.SetActive (true);
+		action ();
 	}
 
 	public void OnTriggerEnter(Collider colinfo)
@@ -81,7 +93,7 @@
 		{
 			_explosion.SetActive (true);
 			// The fail dialogue waits three seconds while the explosion object is shown.
-			StartCoroutine (LevelFail (3f));
+			StartCoroutine (AfterDelay (3f, LevelFail));
 
 		}
 
@@ -89,19 +101,17 @@
 		{
 			// Hiding the truck parking stops it from triggering again during the one-second wait.
 			_truckParking.SetActive (false);
-			StartCoroutine (LevelComplete (1f));
+			StartCoroutine (AfterDelay (1f, LevelComplete));
 		}
 	}
 
-	IEnumerator LevelFail(float time)
+	void LevelFail()
 	{
-		yield return new WaitForSeconds(time);
 		_GpUiManager.ShowLevelFailDialogue ();
 	}
 
-	IEnumerator LevelComplete(float time)
+	void LevelComplete()
 	{
-		yield return new WaitForSeconds (time);
 		_GamePlayManager.GP_sound.SetActive (false);
 		_GamePlayManager.LevelCompleteSound.SetActive (true);
 		_GpUiManager.ShowLevelCompleteDialogue ();
